On the guild war map, the guild card disappears whenever the panel receives new battle data, even if the war is still in the same phase. A player reading about their own guild, the enemy or a guild from the ranking loses the card mid-read and has to open it again.

Keep an open card on screen while updates stay within one phase, and have the own and enemy cards show the newest data. A card opened for any other guild keeps what it shows. A phase change, an update without data, or closing and reopening the panel should still leave no card showing.

UpdatePanel begins by calling guildAnim.root.SetActive(false), before it even looks at parms. The comment above that line says so plainly: the card is hidden on every update. Nothing there asks whether the card was open, which guild it was showing, or whether the incoming data belongs to the phase already on screen. The call is a blunt reset, and it treats a routine refresh exactly like a move from Prepare to Stop.

That matters because updates are not rare. GuildWarMgr drives this map while it is active, and the panel is probably refreshed on a timer during Prepare and Battling, since scores and slots have to follow the server. So the card goes away through no action of the player. The player most likely to notice is the one comparing two guilds, who opens the card, reads a line and finds it gone.

The root cause is that the panel has no memory of the card. OnShowSelfGuild and OnShowEnemyGuild choose a data block by phase, hand it to guildAnim.UpdateData and forget it. ShowGuildInfo does the same with data from elsewhere; GWGuildRankingItem calls it for a ranking entry. When an update arrives, UpdatePanel could not tell a card in use from one that is absent, so hiding unconditionally is the only safe thing it can do.

I therefore want the card to record what it was opened for. Four values are enough: None, Self, Enemy and Other. Self and Enemy name a side whose data can be looked up again in a newer battle record. Other stands for a guild passed in by a caller, for which the battle data holds no reliable replacement. I keep the value on GuildAnim as shown, marked NonSerialized so that it stays runtime state and does not become a prefab setting.

Simply testing root.activeSelf would be less code, but it is the wrong signal. Close leaves root active until the tween's finish callback deactivates it, so an update during that tween would see an active root and preserve a card the player has just dismissed. Root may also be active before any card has been opened. With an explicit value, Close sets None at once, and an update that finds None hides root just as it does now.

Another route is to keep the unconditional hide and reopen the card at the end of the update. I reject that because reopening goes through the full UpdateData, which replays the tween and touches the depth. ShowGuildInfo raises its card with SetDepth(101), and its comment says UpdateData applies SetDepth(0) once a PanelDepth exists, so a reopened ranking card could drop behind the panel it came from. Leaving the object alone avoids both effects.

This is why filling the labels needs to be separate from showing the card. A small SetData writes guildname, headername and level, and nothing else. UpdateData records the card, restores the scale, activates root and calls SetData before continuing to the tween. A refresh calls only SetData, so neither visibility, animation nor depth moves. The three text formats stay exactly as they are.

Finding the right data also deserves one home. The two show methods hold the same switch over Battled, Battling and Prepare, differing only in self against enemy, and the refresh would need both choices again. I move the selection into GetPhaseGuild, which reports whether a block exists. In Stop it returns false, so the buttons still show nothing there. It also returns false for None and Other, which lets the refresh ask without special cases.

The order inside UpdatePanel is important. The comparison data.state != state only means something before state is assigned, because at that point the property still holds the phase on screen. The refresh, by contrast, must wait until both BattleData and state are set, since GetPhaseGuild reads them. So the hide decision comes right after the cast, and the label refresh comes right after the phase is copied.

Take a player in Prepare with the enemy card open, where the enemy guild is at level 3 and the next update, also Prepare, reports level 4. Under the present lines root becomes inactive and the player sees no card. Under the new ones shown is Enemy and the phases match, so root is left alone, SetData receives data.prepare.enemy, and the level label changes from 等级:3 to 等级:4.

Now let the same card be open when an update with state Battling arrives. The present code hides it, and the new code does too: Battling differs from the Prepare still held by state, so Hide sets shown to None and deactivates root. I keep that on purpose. A phase change redraws the map, and a move into Stop has no guild block to refresh from. An update with null parms likewise hides the card and returns.

Closing the panel needs its own step. If the player leaves with a card open and returns in the same phase, the first update would otherwise regard that card as still in use. OnClosePanel therefore sets shown to None, and the next update hides root as it does today. I clear only the value there and leave the object untouched, because the loop just below it null-checks its widgets, which suggests some objects may already be destroyed by then.

The ranking card deserves a thought as well. With Other, a same-phase update leaves both its text and its depth untouched, so it shows what the caller passed until the player closes it or the phase changes. That data can grow slightly old, but swapping in something from the battle record would be a guess. What still has to be checked in the prefab is that root is not a child of an object that the phase switch turns off.

Tests should pin the outcome through the panel. Open the enemy card, send a second update of the same phase with a different level, and expect an active card with the new text. Send a different phase, and separately null, and expect it hidden. Start closing the card, send an update, and expect it not to survive. Close the panel with a card open, update again, and expect none. A ranking card should keep its text across a same-phase update.

@@ -189,38 +189,72 @@
         }
     }
     /// <summary>
+    /// What the guild card was opened for. Self and Enemy can be refreshed from BattleData; Other is
+    /// a guild handed in through ShowGuildInfo.
+    /// </summary>
+    private enum CardGuild
+    {
+        None,
+        Self,
+        Enemy,
+        Other
+    }
+    /// <summary>
     /// Shows the own guild card from the data block of the current phase, and nothing in Stop. It
     /// reads BattleData, which UpdatePanel sets.
     /// </summary>
     public void OnShowSelfGuild()
     {
+        ShowPhaseGuild(CardGuild.Self);
+    }
+    public void OnShowEnemyGuild()
+    {
+        ShowPhaseGuild(CardGuild.Enemy);
+    }
+    void ShowPhaseGuild(CardGuild card)
+    {
+        GW.GuildData guild;
+        if (GetPhaseGuild(card, out guild))
+        {
+            guildAnim.UpdateData(guild, card);
+        }
+    }
+    /// <summary>
+    /// Rewrites the texts of an open own or enemy card from the current BattleData.
+    /// </summary>
+    void RefreshGuildCard()
+    {
+        GW.GuildData guild;
+        if (GetPhaseGuild(guildAnim.shown, out guild))
+        {
+            guildAnim.SetData(guild);
+        }
+    }
+    /// <summary>
+    /// Finds the own or enemy guild in the data block of the current phase. Returns false in Stop,
+    /// and for None and Other, which have no guild there.
+    /// </summary>
+    bool GetPhaseGuild(CardGuild card, out GW.GuildData guild)
+    {
+        guild = default(GW.GuildData);
+        if (card != CardGuild.Self && card != CardGuild.Enemy)
+        {
+            return false;
+        }
+        bool isSelf = card == CardGuild.Self;
         switch (state)
         {
             case State.Battled:
-                guildAnim.UpdateData(BattleData.battled.self);
-                break;
+                guild = isSelf ? BattleData.battled.self : BattleData.battled.enemy;
+                return true;
             case State.Battling:
-                guildAnim.UpdateData(BattleData.battling.self);
-                break;
+                guild = isSelf ? BattleData.battling.self : BattleData.battling.enemy;
+                return true;
             case State.Prepare:
-                guildAnim.UpdateData(BattleData.prepare.self);
-                break;
-        }
-    }
-    public void OnShowEnemyGuild()
-    {
-        switch (state)
-        {
-            case State.Battled:
-                guildAnim.UpdateData(BattleData.battled.enemy);
-                break;
-            case State.Battling:
-                guildAnim.UpdateData(BattleData.battling.enemy);
-                break;
-            case State.Prepare:
-                guildAnim.UpdateData(BattleData.prepare.enemy);
-                break;
-        }
+                guild = isSelf ? BattleData.prepare.self : BattleData.prepare.enemy;
+                return true;
+        }
+        return false;
     }
     /// <summary>
     /// UIFxRQWidget objects hidden by OnCloseAni, kept so OnClosePanel can turn them back on.
@@ -229,6 +263,8 @@
     public override void OnClosePanel()
     {
         base.OnClosePanel();
+        // The next UpdatePanel then hides the card, so a reopened panel starts without it.
+        guildAnim.shown = CardGuild.None;
         for (int i = 0; i < fxWidgets.Count; i++)
         {
             if (fxWidgets[i] != null)
@@ -369,11 +405,12 @@
     }
     /// <summary>
     /// Takes any guild's data. UpdateData applies SetDepth(0) only when a PanelDepth already
-    /// exists; SetDepth(101) then creates one if it is missing.
+    /// exists; SetDepth(101) then creates one if it is missing. Updates of the same phase leave
+    /// this card as it is.
     /// </summary>
     public void ShowGuildInfo(GW.GuildData data)
     {
-        guildAnim.UpdateData(data);
+        guildAnim.UpdateData(data, CardGuild.Other);
         guildAnim.SetDepth(101);
     }
     /// <summary>
@@ -412,19 +449,25 @@
 
     public override void UpdatePanel(object parms)
     {
-        // The guild card is hidden on every update, even when parms is null and nothing else
-        // changes.
-        guildAnim.root.SetActive(false);
         if (parms == null)
         {
+            // Without data only the guild card changes: it is hidden.
+            guildAnim.Hide();
             return;
         }
         // parms is expected to be a GWGuildBattleData. Its phase is copied into state before the
         // switch, so the switch follows the data's phase.
         GW.GWGuildBattleData data = parms as GW.GWGuildBattleData;
+        // state still holds the previous phase here. An open guild card survives an update of the
+        // same phase; otherwise root is hidden, as it can be active without an open card.
+        if (guildAnim.shown == CardGuild.None || data.state != state)
+        {
+            guildAnim.Hide();
+        }
         BattleData = data;
         guildLimit = data.isHeader ? GuildLimit.Header : GuildLimit.Member;//设置是否为会长
         state = data.state;
+        RefreshGuildCard();
         switch (state)
         {
             case State.Prepare:
@@ -614,6 +657,11 @@
         public UILabel headername;
         public UILabel level;
         public PanelDepth panelDepth;
+        /// <summary>
+        /// The guild the card is open for, or None once it is closed or closing.
+        /// </summary>
+        [System.NonSerialized]
+        public CardGuild shown;
         public void Init(UIPanelBase panel)
         {
           
@@ -627,13 +675,29 @@
                    
                 };
         }
-        public void UpdateData(GW.GuildData data)
-        {
-            root.transform.localScale = Vector3.one;
-            root.SetActive(true);
+        /// <summary>
+        /// Writes the texts only; visibility, tween and depth stay as they are.
+        /// </summary>
+        public void SetData(GW.GuildData data)
+        {
             guildname.text = StrUtil.GetStr("{0}(ID:{1})", data.name, SummonerDBID.GetDbidForShow(data.id));
             headername.text = StrUtil.GetStr("会长:{0}", data.headerName);
             level.text = StrUtil.GetStr("等级:{0}", data.level);
+        }
+        /// <summary>
+        /// Hides the card at once, without the closing tween.
+        /// </summary>
+        public void Hide()
+        {
+            shown = CardGuild.None;
+            root.SetActive(false);
+        }
+        public void UpdateData(GW.GuildData data, CardGuild card)
+        {
+            shown = card;
+            root.transform.localScale = Vector3.one;
+            root.SetActive(true);
+            SetData(data);
             // Clears the finish callback that Close set, so the reverse play does not deactivate
             // the card when it ends.
             tweener.SetOnFinished(null);
@@ -656,6 +720,8 @@
         public void Close()
         {
           
+            // Cleared before the tween ends, so an update meanwhile does not keep the card.
+            shown = CardGuild.None;
             tweener.SetOnFinished(delegate { root.SetActive(false); });
             tweener.PlayForward();
         }
